Search rows for cloud dial-tone and PBX extensions assume that the first appearance speaks for the whole extension. If only a later appearance sits on a page, a PBX extension still reads as not provisioned and is offered for adding again, and a cloud one shows "Page" with no number. Recognise an extension through any of its appearances, and say plainly when a registered cloud one is on no page. With no appearances there is nothing to place, so don't offer "Add". When the first label is blank, use the next usable one, or the extension number if none exists.

The row makes several decisions from `Underlying.Appearances.FirstOrDefault()`: the header text, the page named in the footer, and, for PBX, whether "Add" is offered. That works for an extension with one labelled appearance that is either on a page or not. It goes wrong when there are no appearances, when the first is unlabelled, or when the first is not the one that was placed. These are one problem, so I want to deal with them together.

The page lookup is where it matters most. It appears three times, for a registered cloud dial-tone extension, a registered PBX extension and an offline PBX extension, and each time it compares page items only with the first appearance's `C9RefNum`. The unprovisioned cloud branch builds its footer from an appearance count with a plural form, so several appearances are clearly expected. Nothing in the lookup allows for the second or third being the one on a page.

Take a registered PBX extension 101 with two appearances, A and B, where A is on no page and B is on ordinary page 3. Under the present lines `pbxPage` is null, so the footer reads "Not Provisioned" and both action flags become true. The user is invited to add something that is already placed. With a lookup over all appearances, A finds nothing, B finds page 3, the footer reads "Page 3 | Extension 101" and the flags are false.

The cloud dial-tone branch fails differently on the same input. Its condition treats a null page like a non-favorite one and then formats `cloudDialTonePage?.Number`, so the footer comes out as "Page  | Extension 101", with a gap where the number belongs. With the wider lookup it reads "Page 3 | Extension 101". If neither A nor B is on a page, there is still no number to show, and the text has to say so.

For that case I choose "Not on a page | Extension 101". Borrowing the PBX wording "Not Provisioned" would be wrong here, because unprovisioned cloud extensions have already returned earlier with a footer of their own. I also leave the "Add" flags alone in this branch. Whether a provisioned cloud extension may be placed again from search is a separate product question, and the present lines never offer it.

Order matters when several appearances are placed on different pages. Today the first appearance decides, and rows that are right now must not change. So I walk the appearances in their own order and, for each, take the first matching page. If A is on page 2 and B is on a favorite page, the footer still names page 2. Asking for the first page that holds any of the appearances would be shorter, but it could switch such a row to a different page.

The three lookups should become one. Widening each copy separately would leave the ordering rule written out three times, with every chance of drifting apart. The callers need only two things from it: whether the extension is placed, and the words for where. A helper that returns "Favorite", "Page P" or null covers both, and the offline PBX branch can use it purely as a yes-or-no answer. It also keeps the favorite check and the page number next to each other, so a missing page can no longer slip into the number format.

An extension with no appearances is the other edge. Here `FirstOrDefault()?.C9RefNum` is null, and the comparison then depends on the property's type: if the reference number can itself be null, a page item without one would count as a match. Looping over the extension's own appearances removes the question, since an empty sequence matches nothing.

That still leaves "Add" for such an extension. The unprovisioned cloud branch sets both flags to true without condition, and the PBX branches set them whenever no page is found. With no appearances, no page can ever be found, so the offer would never go away however often it is used. The button-position window probably has nothing to place in that case either, though its side of `Setup` should be checked. I make having at least one appearance a condition of offering "Add" in all three places. The footers there stay as they are: "0 appearances | Extension 101", "Not Provisioned" and "Offline".

I prefer clearing the flags to refusing inside the action itself. The flags already decide whether the button is displayed and whether it can run, so the row tells the truth before the user clicks. A guard in the action would leave a visible button that does nothing, which is a worse version of the same confusion.

The header has the same first-appearance habit. `FirstOrDefault()?.ButtonLabel ?? string.Empty` gives an empty heading when there are no appearances, and also when the first label is null or blank, even if the second is perfectly good. For labels "" and "Sales desk" the heading today is empty; it should be "Sales desk". For no labels at all on extension 101 it should be "Extension 101", which matches the wording the footers use. I treat whitespace-only labels as blank, because they look just as empty in a result list.

An extension whose first appearance has a proper label keeps exactly the heading it has now. The fallback does repeat the number in rows whose footer also shows it, which I accept: an offline row has only "Offline" as its footer, so without the fallback nothing in these two texts would identify it. If anything filters on the heading being empty, it would see a difference, and that is probably worth a quick look.

The constructor signature and the class's generic shape stay as they are. The search view model and the data template selector both match on the `IAppearance` form of this item, the factory constructs it, and a WPF binding class derives from it, so all of them carry on as before. The comments do need attention: the summary at the top describes a first-appearance lookup and header, and the unprovisioned branch says that such an extension can always be added. Both would become false.

Tests should pin down a PBX extension whose second appearance alone is on page 3, both registered and offline, with "Add" withheld in each. They should cover the cloud footer for a later appearance and for no page at all, and two placed appearances where the first one's page wins. An extension with no appearances should offer no "Add" in the unprovisioned cloud case and both PBX cases. For the heading, a blank first label followed by a good one and a complete lack of labels are enough, alongside one ordinary row that shows unchanged texts.

@@ -1,11 +1,12 @@
 /*
  * Shows a cloud dial-tone or PBX extension as a global-search row and decides whether it can be
  * added to a page or used to open a dial pad. The constructor sets the header from the first
- * appearance and then fills the action flags and footer from the extension's kind and state. The
- * page lookup checks every pagination page for an appearance with the same reference number as the
- * extension's first appearance. The "Add" action opens a button-position window prepared with this
- * extension. The dial-pad action toggles the dial-tone dial pad on the matching default audio
- * device when that device is usable.
+ * labelled appearance, or from the extension number when no appearance has a label, and then fills
+ * the action flags and footer from the extension's kind and state. The page lookup goes through the
+ * extension's appearances in order and checks every pagination page for one with the same reference
+ * number. An extension with no appearances is never offered for adding. The "Add" action opens a
+ * button-position window prepared with this extension. The dial-pad action toggles the dial-tone
+ * dial pad on the matching default audio device when that device is usable.
  */
 using Prism.Events;
 using DrameNix.Common.DialPadState;
@@ -47,8 +48,12 @@
             _eventAggregator = eventAggregator;
             _buttonPositionViewModel = buttonPositionViewModel;
 
-            // An extension with no appearances gets an empty header.
-            Header = underlying.Appearances.FirstOrDefault()?.ButtonLabel ?? string.Empty;
+            // Appearances with a blank label are skipped. An extension with no usable label at all
+            // is still recognisable by its number.
+            Header = underlying.Appearances
+                         .Select(x => x.ButtonLabel)
+                         .FirstOrDefault(x => !string.IsNullOrWhiteSpace(x))
+                     ?? $"Extension {underlying.ExtensionNumber}";
 
             ConfigureExtensionProperties(paginationService);
         }
@@ -62,11 +67,11 @@
             switch (Underlying)
             {
                 case ICdtExtensionViewModel cloudDialToneExtension:
-                    // An unprovisioned cloud dial-tone extension can always be added and shows an
-                    // appearance count instead of a page.
+                    // An unprovisioned cloud dial-tone extension can be added as long as it has an
+                    // appearance to place, and shows an appearance count instead of a page.
                     if (!cloudDialToneExtension.IsProvisioned)
                     {
-                        CanExecuteAction = ShouldDisplayActionButton = true;
+                        CanExecuteAction = ShouldDisplayActionButton = HasAppearances;
                         var appearanceCount = Underlying.Appearances.Count();
                         // One appearance on extension 101 gives "1 appearance | Extension 101";
                         // three give "3 appearances | Extension 101".
@@ -79,19 +84,11 @@
                         // The dial-pad button is shown and enabled only when the extension is an
                         // outbound channel.
                         ShowExecuteOpenDialPadAction = CanExecuteOpenDialPadAction = cloudDialToneExtension.IsOutboundChannel;
-                        // Finds the first page holding an appearance whose reference number
-                        // matches the extension's first appearance, which tells where the
-                        // extension already sits.
-                        var cloudDialTonePage = paginationService.AllPages
-                            .FirstOrDefault(x => x.Items.Any(y => y.Item is IAppearance appearance &&
-                                                                  appearance.C9RefNum == Underlying.Appearances.FirstOrDefault()?.C9RefNum));
-
-                        // A favorite page gives "Favorite | Extension N"; any other result gives
-                        // "Page P | Extension N".
-                        Footer = (cloudDialTonePage == null || !cloudDialTonePage.IsFavorite
-                                     ? $"Page {cloudDialTonePage?.Number}"
-                                     : "Favorite")
-                                 + $" | Extension {Underlying.ExtensionNumber}";
+                        // A favorite page gives "Favorite | Extension N" and any other page gives
+                        // "Page P | Extension N". A provisioned extension can also be on no page,
+                        // and then there is no page number to show.
+                        var cloudDialTonePlacement = FindPlacement(paginationService) ?? "Not on a page";
+                        Footer = $"{cloudDialTonePlacement} | Extension {Underlying.ExtensionNumber}";
                     }
                     else
                     {
@@ -108,27 +105,23 @@
                         // Here the outbound-channel flag is read from the wrapped `Extension`
                         // rather than from the view model itself.
                         ShowExecuteOpenDialPadAction = CanExecuteOpenDialPadAction = pbxExtension.Extension.IsOutboundChannel;
-                        var pbxPage = paginationService.AllPages
-                            .FirstOrDefault(x => x.Items.Any(y => y.Item is IAppearance appearance &&
-                                                                  appearance.C9RefNum == Underlying.Appearances.FirstOrDefault()?.C9RefNum));
-
-                        // A registered PBX extension can be added only while no page holds its
-                        // appearance; once placed, the footer shows where it is instead of "Not
-                        // Provisioned".
-                        CanExecuteAction = ShouldDisplayActionButton = pbxPage == null;
-                        Footer = pbxPage != null
-                            ? (pbxPage.IsFavorite ? "Favorite" : $"Page {pbxPage.Number}") + $" | Extension {Underlying.ExtensionNumber}"
+                        var pbxPlacement = FindPlacement(paginationService);
+
+                        // A registered PBX extension can be added only while no page holds any of
+                        // its appearances, and only if it has one to place; once placed, the
+                        // footer shows where it is instead of "Not Provisioned".
+                        CanExecuteAction = ShouldDisplayActionButton = HasAppearances && pbxPlacement == null;
+                        Footer = pbxPlacement != null
+                            ? $"{pbxPlacement} | Extension {Underlying.ExtensionNumber}"
                             : "Not Provisioned";
                     }
                     else
                     {
                         AppearOffLine = true;
-                        var notInPagination = paginationService.AllPages
-                            .FirstOrDefault(x => x.Items.Any(y => y.Item is IAppearance appearance &&
-                                                                  appearance.C9RefNum == Underlying.Appearances.FirstOrDefault()?.C9RefNum));
-
-                        // Even offline, a PBX extension not yet on any page can still be added.
-                        CanExecuteAction = ShouldDisplayActionButton = notInPagination == null;
+
+                        // Even offline, a PBX extension not yet on any page can still be added,
+                        // provided it has an appearance to place.
+                        CanExecuteAction = ShouldDisplayActionButton = HasAppearances && FindPlacement(paginationService) == null;
                         Footer = "Offline";
                     }
                     return;
@@ -137,6 +130,35 @@
                     Footer = string.Empty;
                     return;
             }
+        }
+
+        /// <summary>
+        /// Without an appearance there is nothing a page could hold, and no way to tell afterwards
+        /// that the extension has been placed, so such an extension is not offered for adding.
+        /// </summary>
+        private bool HasAppearances => Underlying.Appearances.Any();
+
+        /// <summary>
+        /// Tells where the extension already sits: "Favorite" for a favorite page, "Page P" for any
+        /// other page, or null when none of its appearances is on a page.
+        /// </summary>
+        private string FindPlacement(IPaginationService paginationService)
+        {
+            // The appearances are tried in their own order, so when several of them are placed the
+            // earliest one decides which page is reported.
+            foreach (var ownAppearance in Underlying.Appearances)
+            {
+                var page = paginationService.AllPages
+                    .FirstOrDefault(x => x.Items.Any(y => y.Item is IAppearance appearance &&
+                                                          appearance.C9RefNum == ownAppearance.C9RefNum));
+
+                if (page != null)
+                {
+                    return page.IsFavorite ? "Favorite" : $"Page {page.Number}";
+                }
+            }
+
+            return null;
         }
 
         public override bool Selectable => true;
